Taking a graphics preset throws away choices that have nothing to do with quality. Each preset carries its own fixed values for the frame rate limit, vertical sync and field of view, so a player who has set these loses them when the preset replaces their settings. GraphicsPreset should offer SwitchTo, which takes a preset and the current settings and returns the preset's quality values with those three choices kept. A value without a preset of its own should give MEDIUM. The existing preset properties must return what they return today, so current callers are unaffected until they move over.

A preset here is a complete GraphicsSettings object. LAPTOP, for instance, sets FixedFrameRate to Quality_FixedFrameRate.OFF, VerticalSync to Quality_VerticalSync.OFF and FieldOfView to 0f right beside its Preset value. Those three are not quality levels. They depend on the player's monitor and taste, yet they travel with the preset as if they were part of the quality choice.

The loss comes from how presets are taken. The graphics menu presenter assigns its _settings straight from the matching property, and capture mode assigns ULTRA to Options.GraphicsSettings. A property has no way to know what was there before, so the new object can only hold the fixed values. The menu may copy something back after its switch; that still has to be checked, but nothing in the preset class helps it do so.

Say the current settings have a FieldOfView of 90f and the player picks LAPTOP. Today the object that the property returns has FieldOfView 0f, and the 90f is gone once it replaces the old one. With SwitchTo(Quality_Preset.LAPTOP, current) the result still has Preset set to LAPTOP, but FieldOfView is 90f, and FixedFrameRate and VerticalSync are whatever current holds. With ULTRA and a current value of 75f, the result keeps WaterReflections at HIGH and Caustics at ON from the preset while FieldOfView stays 75f.

I considered dropping the three values from the presets altogether. That would hand them over to whatever defaults GraphicsSettings has, which I would have to verify, and it would still not preserve anything, because a fresh object replaces the old one either way. Reading the live options from inside the properties is worse: Options initialises its own _graphicsSettings field from GraphicsPreset.MEDIUM, so the preset would be reading settings that are still being built. It would also make the properties depend on hidden state, while the tests use them as fixed reference values. Passing the current settings in as an argument avoids both problems.

So SwitchTo fetches the plain preset, copies the three values from current onto it and returns it. The lookup sits in a small private method that returns the existing properties, which keeps the quality values in one place instead of repeating them. Since each property returns a new instance, writing to the result cannot leak into a later read of the same preset, and current is only ever read. The properties themselves keep their values, so Options, capture mode and the tests get exactly what they get now.

For a value that has no preset, the lookup falls back to MEDIUM. That matches the menu presenter, whose default branch also picks MEDIUM, so moving it over would not change which quality it lands on. The result then carries MEDIUM's quality values with the player's three choices on top. I note this fallback on the MEDIUM property too, because someone retuning or renaming that preset should know it serves a second purpose. Current settings are required: a caller that has none yet should simply use a property, which is what those are for.

This does not by itself change what the player sees in the menu. The presenter has to call SwitchTo with its existing _settings before that path keeps the choices, and that is a separate step in another file. Capture mode may well want the plain ULTRA values, so it should be decided on its own. The comments need to make the distinction clear: the class summary now points to SwitchTo, and the one beside the three values in LAPTOP says that they are only starting values, there and in the presets after it.

A test should start from settings whose three values all differ from the preset's, since a current object with FieldOfView 0f would pass even if nothing were copied. It should call SwitchTo for every preset, check that the three match current, and compare the remaining values with the corresponding property. It should also confirm that current is unchanged afterwards, that reading the property again still gives FieldOfView 0f for LAPTOP, and that an undefined value such as (Quality_Preset)99 yields MEDIUM's quality values.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Predefined graphics settings for each quality preset.
-/// Every property returns a new settings instance.
+/// Every property returns a new settings instance with fixed values.
+/// Use <see cref="SwitchTo"/> to change the preset of a player who already has settings.
 /// </summary>
 public static class GraphicsPreset
 {
@@ -10,6 +11,7 @@
     public static GraphicsSettings LAPTOP => new GraphicsSettings
     {
         Preset = Quality_Preset.LAPTOP,
+        // Only starting values, here and in the presets below: SwitchTo keeps the player's own.
         FixedFrameRate = Quality_FixedFrameRate.OFF,
         VerticalSync = Quality_VerticalSync.OFF,
         FieldOfView = 0f,
@@ -58,6 +60,7 @@
 
     /// <summary>
     /// Medium quality preset.
+    /// SwitchTo also falls back to it for values without a preset of their own.
     /// </summary>
     public static GraphicsSettings MEDIUM => new GraphicsSettings
     {
@@ -133,4 +136,37 @@
         WaterReflections = Quality_OFF_HIGH.HIGH,
         Caustics = Quality_Caustics.ON
     };
+
+    /// <summary>
+    /// Returns the given preset for a player who already has settings.
+    /// The frame rate limit, vertical sync and field of view are not a matter of quality
+    /// and are taken from the current settings. Everything else comes from the preset.
+    /// </summary>
+    /// <param name="preset">Preset to switch to.</param>
+    /// <param name="current">Settings in use before the switch. They are not modified.</param>
+    public static GraphicsSettings SwitchTo(Quality_Preset preset, GraphicsSettings current)
+    {
+        GraphicsSettings settings = FromPreset(preset);
+
+        settings.FixedFrameRate = current.FixedFrameRate;
+        settings.VerticalSync = current.VerticalSync;
+        settings.FieldOfView = current.FieldOfView;
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Looks up the plain preset. Values without a preset of their own give MEDIUM.
+    /// </summary>
+    private static GraphicsSettings FromPreset(Quality_Preset preset)
+    {
+        switch (preset)
+        {
+            case Quality_Preset.LAPTOP: return LAPTOP;
+            case Quality_Preset.LOW: return LOW;
+            case Quality_Preset.HIGH: return HIGH;
+            case Quality_Preset.ULTRA: return ULTRA;
+            default: return MEDIUM;
+        }
+    }
 }
